Once a child puts the pieces back together, the assembled building just appears and sits there. The class already has a note-spawning routine and an empty "stop building animation" hook, but nothing ever starts or stops that animation. The finished building should come alive: a short burst of floating music notes when it appears, then a new note at a steady interval for as long as it stays assembled. When a new round begins, the running animation should stop and its notes should disappear. The pacing and the burst size should be adjustable in the inspector.

The panel runs a small cut-and-reassemble game. `open` slices the chosen `s` child into pieces and scatters them. `onDownItem` and `onUpItem` let the player drag pieces and snap them onto each other. `onCheck` notices when one root holds every other piece, moves that group to its stored position, shows `item[currentItem - 1]`, hides the pieces, sets `isPiece` to false and tells the parent panel with `onPieceDone`. After that moment the class does nothing. `Update` is empty, and `isPiece` is written but nothing reads it.

The pieces for a "building animation" are already in place but not connected. `open` is commented as starting the building animation and `stop` as closing it. `open` calls `stop(i)` for every item, but `stop` has only three empty branches. `play(currentItem)` creates a `yinfuInstantiate` note with a random sprite, parents it to the item, places it at a random local position, floats it upward with DOTween and destroys it when done. Nothing in this class calls `play`, so no note ever appears. The finished building, which should be the reward, stays silent and still.

What I want is simple. When assembly completes, a burst of notes appears at once, and then one note appears every few tenths of a second while the building is shown. When the panel starts a round with `open`, the running animation stops and any leftover notes belonging to that item are removed, so old notes do not float over freshly cut pieces. `isPiece` already marks whether we are in the pieces phase. I add an explicit `isPlaying` flag beside it, although "not in pieces" is false before `open` has ever run, since `isPiece` starts as true. At that point `currentItem` is still 0 and there is nothing to animate.

The timing belongs in `Update`. It accumulates `Time.deltaTime` into a timer and calls `play(this.currentItem)` whenever the timer passes the interval. I considered a DOTween sequence with infinite loops or a coroutine. Both would need a handle kept and killed from `stop`, and a coroutine would also die silently if the GameObject were deactivated mid-round. A per-frame timer is the smallest thing that fits. Since `Update` is only called while the component is active and enabled, hiding the panel pauses spawning for free.

`Update` returns early unless `isPlaying` is true and `isPiece` is false. It also checks that `currentItem` lies between 1 and `item.Length`, because `play` indexes `item[currentItem - 1]`. The interval goes through `Mathf.Max(0.1f, ...)`. An inspector value of 0 or a negative number would otherwise spawn a note every frame and flood the scene.

Two public fields expose the tuning: `yinfuInterval` (default 0.8 seconds) and `yinfuBurst` (default 3). Both are new, so nothing existing depends on them, and they follow the file's pinyin `yinfu` naming for notes. A burst of 0 or less simply skips the initial loop, and the steady spawning still runs.

Starting happens in the `onCheck` completion callback, right after `this.isPiece = false;`. It calls `play` `yinfuBurst` times, resets the timer and sets `isPlaying`. I put this before `SendMessage("onPieceDone")`. If the parent has no receiver, Unity logs an error rather than throwing, but the animation should not depend on the order of that notification anyway. At that point `item[currentItem - 1]` has just been activated, so the notes have a visible parent.

Stopping is the more careful part. `play` creates notes whose lifetime belongs to a DOTween tween. If I only clear flags, notes already in flight keep rising over the next round. So the class keeps a `listYinfu` of live notes: `play` adds each note when it is created, and its `OnComplete` removes it before destroying it. `stop(i)` walks that list backwards, so removal does not shift unvisited indices. It drops entries that are already destroyed (Unity null), and for notes whose parent is `item[i - 1].transform` it calls `transform.DOKill()` and then destroys them.

Killing the tween means its `OnComplete` never runs, so the removal from the list has to happen right there in `stop`. Notes belonging to other items are left alone. `stop` clears `isPlaying` and the timer only when its argument equals `this.currentItem`, so stopping one item cannot switch off another item's animation.

I keep the three empty per-item branches in `stop` under their "单独的动画" comment. They are still the natural place for item-specific effects, and the shared note cleanup sits above them. `stop` also gains a range check on its argument before indexing `item`. `open` only ever passes 1 to `item.Length`, but the method now touches the array where before it did nothing.

In `open`, `this.currentItem` is assigned before the loop that calls `stop`. So by the time `stop(i)` runs, the previously playing item may no longer match `this.currentItem`, and its flags would not be reset there. For that reason `open` itself clears `isPlaying`, sets `isPiece` back to true and zeroes the timer right after the assignment. The `stop` loop then only has to sweep the notes. This also gives `isPiece` a consistent meaning across rounds, which `Update` now relies on.

Here is a concrete case with the defaults at 60 frames per second. Today, when the last piece snaps on and the group reaches its position, the item is shown and nothing else happens, forever. With the new code the callback calls `play` three times, so three notes appear at random local positions with x in -2 to 2 and y in -1.1 to 0.27. After that, `Update` adds about 0.0167 seconds per frame and fires on roughly the 48th frame, giving one new note about every 0.8 seconds. Each note rises 2 to 4 units at a speed of 2 to 3 units per second and then leaves the list and the scene.

A second case: a note is mid-flight when `open(2)` is called, while item 1 was playing. `open` clears `isPlaying`. `stop(1)` finds the note under `item[0]`, kills its tween, removes it and destroys it. `stop(2)` finds nothing, and the screen is clean for the new pieces. Previously there was nothing to clean up. With notes now being spawned, skipping this sweep would leave them floating over the pieces until their tweens ended.

`open`, `stop`, `play` and `onCheck` stay private, and their signatures do not change. `open` is probably reached through a message from the parent panel, so its name must stay as it is. The `onPieceDone` message is still sent exactly as before. A play-mode test should check these things: no notes exist before completion; exactly `yinfuBurst` notes exist right after the completion callback; the count grows by one per interval while assembled; and after `open` runs, `listYinfu` holds no note parented to the previous item and no further notes spawn until the next completion.

@@ -14,6 +14,13 @@
     private Dictionary<GameObject, bool> piece = new Dictionary<GameObject, bool>();
     private bool isPiece = true;
 
+    // 建筑动画：拼好之后定时冒出音符
+    public float yinfuInterval = 0.8f;
+    public int yinfuBurst = 3;
+    private bool isPlaying = false;
+    private float yinfuTimer = 0;
+    private List<GameObject> listYinfu = new List<GameObject>();
+
     private List<Vector3> listPos = new List<Vector3>();
 
     // Use this for initialization
@@ -32,12 +39,31 @@
     // Update is called once per frame
     void Update()
     {
+        // 建筑动画播放中，定时添加音符
+        if (!this.isPlaying || this.isPiece)
+        {
+            return;
+        }
+        if (this.currentItem < 1 || this.currentItem > this.item.Length)
+        {
+            return;
+        }
+        this.yinfuTimer += Time.deltaTime;
+        if (this.yinfuTimer >= Mathf.Max(0.1f, this.yinfuInterval))
+        {
+            this.yinfuTimer = 0;
+            this.play(this.currentItem);
+        }
     }
 
     // 开启建筑动画
     private void open(int currentItem)
     {
         this.currentItem = currentItem;
+        // 重新开始，停止之前的建筑动画
+        this.isPlaying = false;
+        this.isPiece = true;
+        this.yinfuTimer = 0;
         for (int i = 1; i <= this.item.Length; i++)
         {
             if (i == currentItem)
@@ -169,6 +195,33 @@
     // 关闭建筑动画
     private void stop(int currentItem)
     {
+        if (currentItem < 1 || currentItem > this.item.Length)
+        {
+            return;
+        }
+        if (currentItem == this.currentItem)
+        {
+            this.isPlaying = false;
+            this.yinfuTimer = 0;
+        }
+        // 清除该建筑上的音符
+        Transform itemTransform = this.item[currentItem - 1].transform;
+        for (int k = this.listYinfu.Count; k >= 1; k--)
+        {
+            GameObject yinfu = this.listYinfu[k - 1];
+            if (yinfu == null)
+            {
+                this.listYinfu.RemoveAt(k - 1);
+                continue;
+            }
+            if (yinfu.transform.parent == itemTransform)
+            {
+                // 停止动画后不会执行OnComplete，这里直接移除并销毁
+                yinfu.transform.DOKill();
+                this.listYinfu.RemoveAt(k - 1);
+                GameObject.Destroy(yinfu);
+            }
+        }
         // 单独的动画
         if (currentItem == 1)
         {
@@ -188,6 +241,7 @@
     {
         // 添加音符
         GameObject yinfu = GameObject.Instantiate(this.yinfuInstantiate);
+        this.listYinfu.Add(yinfu);
         yinfu.GetComponent<tk2dSprite>().SetSprite(Random.Range(1, 5) + "0001");
         yinfu.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-20, 20));
         // Parented to the item, so the random ranges below are local to it.
@@ -210,6 +264,7 @@
             =>
         {
             // 销毁音符
+            this.listYinfu.Remove(yinfu);
             GameObject.Destroy(yinfu);
         });
     }
@@ -410,6 +465,13 @@
                     this.item[this.currentItem - 1].SetActive(true);
                     parent.gameObject.SetActive(false);
                     this.isPiece = false;
+                    // 开启建筑动画：先冒出一组音符，之后定时添加
+                    for (int k = 1; k <= this.yinfuBurst; k++)
+                    {
+                        this.play(this.currentItem);
+                    }
+                    this.yinfuTimer = 0;
+                    this.isPlaying = true;
                     // SendMessage needs a receiver named onPieceDone on the parent; otherwise
                     // Unity logs an error.
                     this.transform.parent.SendMessage("onPieceDone");
